getIndirizzo accepts any element and any field. An element past those the map reserves for a page, a negative one, or a field outside the element's length still yields a plausible address, which belongs to another element, another page or no page at all. On a function that reads and writes the device, that means touching the wrong registers without any sign of it.

Such requests should be refused with an ArgumentOutOfRangeException saying which limit was broken. Every address inside the map must stay as it is, including elements that are reserved but unused by a smaller device.

The whole of getIndirizzo today is one expression: the page's indirizzo, plus elemento times lunghezza, plus campo. It never looks at whether the element exists or whether the field falls inside the element. The arithmetic always succeeds, so a wrong index gives back a number that looks exactly like a right one.

The last page shows this with real numbers. The image constant is 0x2000 + 4 * 20 * 420, and its comment describes that page as 80 programs of 420 registers. Asking for BlocchiProgrammi, element 80, field 0 gives 8192 + 33600, which is 41792. That equals QuantitàRegistri, so it is the first position past the end of the image.

The field has the same weakness. Element 0 with field 420 gives 8612, and that is also what element 1 with field 0 gives, so a row counted one too far lands on the first cell of the next program. Element -1 with field 0 gives 7772, below the start of the page. None of these raises anything at the point where the mistake is made.

What makes this worth fixing is where the result goes. I know that the device code casts the returned value to ushort and passes it straight to a register read, and writes probably follow the same route. A wrong address there is a valid request for different data, so the device has no reason to object and the fault shows up later, somewhere unrelated.

The first question is which limit applies to the element. QuantitàElementi is the tempting candidate because it sits right above, but it answers for the type of device in use, for example one washer on the smaller one. The map comment says repeated elements are always reserved for the absolute maxima, so an address for the third washer is a legitimate place in the map even when the current device has only one.

Using QuantitàElementi as the limit would therefore refuse addresses that are correct today, and it would make the answer depend on which device happens to be selected. An image is probably prepared or cleared without regard to that. I want the check to depend on the map alone, so the limit has to be the reserved count.

That count exists now only as prose, in the comment with 4 washers, 10 pumps and 20 programs, and as bare factors in QuantitàRegistri. I give the washers and pumps named constants in a small Riservati struct beside Ripetizione. For programs I reuse QuantitàProgrammi, which is already 20, rather than introduce a second name for the same number.

The page description already knows how it repeats, so it is the natural place to turn that into a count. ElementiRiservati returns 4 for a page per washer, 10 for one per pump, 80 for one per washer and program, and 1 for a page that is not repeated. I considered an explicit count as another constructor argument, but it would have to agree with ripetizione on every row and could drift from it.

With that in place, ContieneElemento and ContieneCampo each express one half-open range, from zero up to but excluding the limit. getIndirizzo asks both before computing. Element 80 of BlocchiProgrammi now throws and reports 80 reserved elements, and field 420 throws and reports 420 registers. Element 79 with field 419 still returns 41791, the last register of the image.

I choose an exception over a sentinel such as -1 because of that cast to ushort: -1 would become 65535 and travel on as an address. Clamping to the nearest valid element would be worse still, since it would read or overwrite real data. ArgumentOutOfRangeException carries the parameter name and the offending value, and the message adds the page and its limit.

QuantitàRegistri is rewritten from the same constants and from the length of BlocchiProgrammi. Its value remains 41792, because the factors are still 4, 20 and 420. The gain is that the size of the image and the range of elements accepted for its last page come from one set of numbers, so raising the washers or programs in one without the other is no longer possible. It remains a compile-time constant.

Two comments need care. The registers that Comandi places in the free part of the Identificazione page are not fields of that page, so getIndirizzo now refuses to reach them, and the comment says to use their constants directly. The one on QuantitàElementi explains that it may be lower than the reserved count. I still have to check that no caller passes an element or field equal to the limit merely to obtain an end address, because that now throws.

There is a limit to what this catches. For programs the element is lavatrice * 20 + programma, so program 20 of washer 0 becomes element 20, which is a perfectly good address for program 0 of washer 1. By the time getIndirizzo sees the sum, the two parts are lost. The same goes for a column too many inside a row of a program. The documentation states that those parts must be right before they are combined.

A test should pin the edges for each kind of repetition: the last reserved element with the last field returns the address the old formula gives, while the next element, the next field and minus one for either throw with the matching parameter name. It should also ask for the last reserved washer while the smaller device is selected and get an address. A final assertion that BlocchiProgrammi 79, 419 equals QuantitàRegistri minus one ties the check to the image size.

@@ -19,6 +19,16 @@
         public enum Ripetizione { Unica, PerLavatrice, PerPompa, PerLavatriceProgramma };
 
         /// <summary>
+        /// Massimi assoluti per cui la mappa riserva gli elementi ripetuti, qualunque sia l'apparato in
+        /// uso. I programmi riservati per ogni lavatrice sono QuantitàProgrammi.
+        /// </summary>
+        public struct Riservati
+        {
+            public const int Lavatrici = 4;
+            public const int Pompe = 10;
+        }
+
+        /// <summary>
         /// In quali file di progetto va la pagina. Identificazione e password restano solo nell'apparato.
         /// </summary>
         [Flags]
@@ -38,10 +48,50 @@
                 this.ripetizione = ripetizione;
                 this.file = file;
             }
-        }
-
-        // Gli elementi ripetuti sono sempre riservati per i massimi assoluti (4 lavatrici, 10 pompe,
-        // 20 programmi); un apparato EWL usa solo i primi.
+
+            /// <summary>
+            /// Elementi riservati nella mappa per la pagina. Non dipende dall'apparato in uso: per quello
+            /// c'è QuantitàElementi.
+            /// </summary>
+            public int ElementiRiservati
+            {
+                get
+                {
+                    switch (ripetizione)
+                    {
+                        case Ripetizione.PerLavatrice:
+                            return Riservati.Lavatrici;
+                        case Ripetizione.PerPompa:
+                            return Riservati.Pompe;
+                        case Ripetizione.PerLavatriceProgramma:
+                            return Riservati.Lavatrici * QuantitàProgrammi;
+                        default:
+                            return 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Vero se l'elemento, contato da 0, è tra quelli riservati per la pagina.
+            /// </summary>
+            public bool ContieneElemento(int elemento)
+            {
+                return elemento >= 0 && elemento < ElementiRiservati;
+            }
+
+            /// <summary>
+            /// Vero se il campo, contato dal primo registro dell'elemento, sta dentro l'elemento.
+            /// </summary>
+            public bool ContieneCampo(int campo)
+            {
+                return campo >= 0 && campo < lunghezza;
+            }
+        }
+
+        // Gli elementi ripetuti sono sempre riservati per i massimi assoluti (Riservati.Lavatrici,
+        // Riservati.Pompe e QuantitàProgrammi); un apparato più piccolo usa solo i primi, ma
+        // getIndirizzo accetta tutti quelli riservati. Se un massimo cambia, bisogna controllare che
+        // gli elementi di ogni pagina finiscano ancora prima dell'indirizzo della pagina seguente.
         public static readonly DescrizionePagina[] MappaRegistri = new DescrizionePagina[]
         {
             //                     indirizzo  lunghezza                                     ripetizione                            file
@@ -66,8 +116,9 @@
 
         /// <summary>
         /// Registri dell'immagine: l'ultima pagina (80 programmi da 420 registri) finisce qui.
-        /// </summary>
-        public const int QuantitàRegistri = 0x2000 + 4 * 20 * 420;
+        /// Gli indirizzi dati da getIndirizzo sono sempre minori di questo valore.
+        /// </summary>
+        public const int QuantitàRegistri = 0x2000 + Riservati.Lavatrici * QuantitàProgrammi * Campi.BlocchiProgrammi.Lunghezza;
 
         public const int QuantitàProgrammi = 20;
         public const int QuantitàRigheProgramma = 15;
@@ -283,7 +334,8 @@
         /// <summary>
         /// Comandi all'apparato, fuori dalle pagine: coil scritti con WriteSingleCoil (quelli per
         /// lavatrice o pompa sono consecutivi, uno per indice) e due registri scritti con
-        /// WriteSingleRegister, nei registri liberi della pagina Identificazione.
+        /// WriteSingleRegister, nei registri liberi della pagina Identificazione. Questi due registri
+        /// non sono campi della pagina: si usano direttamente le costanti, getIndirizzo li rifiuta.
         /// </summary>
         public struct Comandi
         {
@@ -315,6 +367,8 @@
 
         /// <summary>
         /// Elementi della pagina per il tipo di apparato in uso (per esempio 1 lavatrice sull'EWL).
+        /// Possono essere meno di quelli riservati nella mappa, che sono il limite di getIndirizzo:
+        /// vedi DescrizionePagina.ElementiRiservati.
         /// </summary>
         public static int QuantitàElementi(Pagina pagina)
         {
@@ -333,11 +387,32 @@
 
         /// <summary>
         /// Indirizzo di un campo dell'elemento della pagina. Per i programmi l'elemento è
-        /// lavatrice * 20 + programma.
-        /// </summary>
+        /// lavatrice * 20 + programma: lavatrice e programma devono essere giusti già prima della somma,
+        /// perché qui si controlla solo l'elemento che ne risulta.
+        /// </summary>
+        /// <param name="pagina">Pagina della mappa.</param>
+        /// <param name="elemento">Elemento contato da 0, tra quelli riservati nella mappa anche se
+        /// l'apparato in uso ne ha di meno.</param>
+        /// <param name="campo">Registro contato dal primo dell'elemento, minore della sua lunghezza.</param>
+        /// <exception cref="ArgumentOutOfRangeException">L'elemento o il campo è fuori dalla pagina:
+        /// l'indirizzo sarebbe quello di un altro elemento, di un'altra pagina o di nessuna.</exception>
         public static int getIndirizzo(Pagina pagina, int elemento, int campo)
         {
-            return MappaRegistri[(int)pagina].indirizzo + elemento * MappaRegistri[(int)pagina].lunghezza + campo;
+            DescrizionePagina descrizione = MappaRegistri[(int)pagina];
+
+            if (!descrizione.ContieneElemento(elemento))
+            {
+                throw new ArgumentOutOfRangeException("elemento", elemento,
+                    "Elementi riservati per la pagina " + pagina + ", contati da 0: " + descrizione.ElementiRiservati + ".");
+            }
+
+            if (!descrizione.ContieneCampo(campo))
+            {
+                throw new ArgumentOutOfRangeException("campo", campo,
+                    "Registri di un elemento della pagina " + pagina + ", contati da 0: " + descrizione.lunghezza + ".");
+            }
+
+            return descrizione.indirizzo + elemento * descrizione.lunghezza + campo;
         }
     }
 }
